Sending a message to the connected wearables gives the calling code nothing back. Whether any node was connected, whether Play services accepted the message for each one, and whether the attempt broke off with an exception ends up only in console output. A ping or a login transfer can therefore go nowhere while the app carries on as if it had worked. Code that owns the sync manager should be able to learn, once per send, which message it was, how many nodes were found, how many accepted it, and what error stopped it. Existing calls must keep working unchanged.

SendMessage calls Resume, builds the combined string and hands the rest to Task.Run. The task it starts is dropped, so nothing flows back to the caller. Inside, the node list is fetched and its size printed, each send result is reduced to the text "Ok." or "Failed!" for one console line, and any exception is printed in the catch block. Every fact a caller would want exists for a moment there and is then thrown away.

That matters because of what is being sent. The phone side of the app uses this method for a ping, for login information and for an update request. With no watch connected, the loop body never runs and no exception occurs, so from the outside that looks exactly like a successful send. A screen that wants to say the watch did not get the login has nothing to go on.

I want to report the outcome through an event, because that is how the class already speaks to its owners: MessageReceived and DataReceived are both Action events that start with an empty handler. A third one, MessageSent, fits the pattern, and Invoke stays safe with no subscriber. Returning a Task from SendMessage is the obvious alternative. It would compile for callers that ignore the result, but it could draw unawaited-call warnings in async callers and tempt someone to block the main thread on it. Adding a method to IBluetoothSyncReceiver would force every implementer to change, which is too much for something optional.

The payload is a small SendReport class instead of a row of integers. Two counts alone are ambiguous: zero nodes found can mean that no watch is connected or that the lookup itself threw. An Error property that is null unless an exception ended the work separates the two. The report carries the key and the message text as well, since each send runs on its own background task and two sends with the same key may finish in either order.

Take SendMessage with PingKey and "default message" while two nodes are connected, the first accepting and the second returning a failed status. Today the console gets one "Ok." and one "Failed!" line and the caller learns nothing. Afterwards the same lines are printed, and MessageSent fires once with NodeCount 2, AcceptedCount 1 and a null Error. With no nodes, today only a count of 0 is printed; afterwards a report with 0, 0 and a null Error arrives too.

The exception path deserves care. The try block surrounds the whole loop, so a throw at the second of three nodes still means the third is not attempted, and I leave that as it is. The report then says 3 nodes, 1 accepted if the first succeeded, and holds the exception, which is an honest account of a partial send. If the lookup throws, probably the case when the client has not finished connecting, NodeCount stays 0 and Error is set.

The event has to be raised after the try and catch, not inside the try. Otherwise a faulty subscriber would have its own exception logged as a node problem, and raising from both branches could deliver two reports for one send. The handler runs on the background task, so a subscriber that touches views must switch to the main thread itself; the comment on the event should say so. I also need to be careful with the word accepted: a success status means Play services took the message for sending, not that the watch has processed it.

The comment that says both events start with empty handlers becomes wrong with a third event, and the file header should mention the report. A test should pin down one report per send, the counts for mixed statuses, the difference between no nodes and a failed lookup, and a partial count when a later node throws. Such a test probably needs a substitute for the static Wearable API, so a check with a real or emulated watch may be the practical route.

@@ -2,7 +2,8 @@
  * Exchanges messages and data items with connected wearable nodes through the Play services
  * Wearable API. The constructor builds a GoogleApiClient and starts connecting through Resume, and
  * Pause disconnects and removes the listeners. SendMessage joins the key and the text with
- * KeyDivider and sends the result to every connected node on a background task. Incoming messages
+ * KeyDivider and sends the result to every connected node on a background task, then raises
+ * MessageSent with a report of how many nodes accepted it. Incoming messages
  * are split back and passed to the IBluetoothSyncReceiver and the MessageReceived event, and
  * changed data items on the "/communicator" path go to the receiver and DataReceived.
  */
@@ -30,9 +31,13 @@
     [IntentFilter(new[] { "com.google.android.gms.wearable.DATA_CHANGED" })]
     class BluetoothSyncManager : Java.Lang.Object, IMessageApiMessageListener, IDataApiDataListener
     {
-        // Both events start with empty handlers, so Invoke works even when nothing has subscribed.
+        // All events start with empty handlers, so Invoke works even when nothing has subscribed.
         public event Action<string> MessageReceived = (a) => { };
         public event Action<DataMap> DataReceived = (a) => { };
+        // Raised once for every SendMessage call, also when no node is connected or the sending
+        // failed. It runs on the background task, so handlers that touch views must switch to the
+        // main thread themselves.
+        public event Action<SendReport> MessageSent = (a) => { };
 
         private readonly GoogleApiClient client;
 
@@ -91,9 +96,11 @@
             string stringTransfered = key + BluetoothSyncKeys.KeyDivider + message;
 
             Task.Run(() => {
+                var report = new SendReport(key, message);
                 try
                 {
                     var nodes = Nodes();
+                    report.NodeCount = nodes.Count;
                     Console.WriteLine("BluetoothSyncManager - Detecting " + nodes.Count + " bound nodes");
                     foreach (var node in nodes)
                     {
@@ -105,15 +112,26 @@
                         // after it.
                         Java.Lang.Object result = WearableClass.MessageApi.SendMessage(client, node.Id, path, data).Await();
 
-                        var suc = result.JavaCast<IMessageApiSendMessageResult>().Status.IsSuccess ? "Ok." : "Failed!";
+                        bool accepted = result.JavaCast<IMessageApiSendMessageResult>().Status.IsSuccess;
+                        if (accepted)
+                        {
+                            report.AcceptedCount++;
+                        }
+
+                        var suc = accepted ? "Ok." : "Failed!";
                         System.Console.WriteLine($"Communicator: Sending message with key {key}... {suc}");
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    report.Error = ex;
                     Console.WriteLine("Nodes size is start with exception " + ex);
                     Console.WriteLine("Nodes size is end");
                 }
+
+                // Outside the try block, so an exception from a subscriber is not taken for a
+                // failed send.
+                MessageSent.Invoke(report);
             });
 
           
@@ -213,6 +231,30 @@
             }
         }
 
+        // Tells how one SendMessage call went.
+        public class SendReport
+        {
+            public string Key { get; }
+            public string Message { get; }
+
+            // Stays 0 when no node is connected, and also when looking up the nodes failed; Error
+            // is set only in the second case.
+            public int NodeCount { get; internal set; }
+
+            // Nodes for which Play services took the message for sending. This does not prove that
+            // the node has processed it.
+            public int AcceptedCount { get; internal set; }
+
+            // The exception that ended the sending early, or null.
+            public Exception Error { get; internal set; }
+
+            public SendReport(string key, string message)
+            {
+                Key = key;
+                Message = message;
+            }
+        }
+
         public class ResultCallback : Object, IResultCallback
         {
             public void OnResult(Object result)
